The logo intro gives no sign of what it is doing. When it looks wrong, there is nothing to go on: a logo that never appears, a fade that runs too long, or a screen that stays empty and never reaches AchTitlescreen. Nothing says which texture is unassigned or which wave it is in. Nothing says when it asked for the title screen, and nothing warns if `wave` holds a value no branch handles.

The intro should report, at a few key points, what it does. Each report should be short enough that the console does not fill up every frame.

The class is a small state machine driven from OnGUI. `wave` picks the branch. Waves 0 and 3 fade a logo in by raising `img_alpha` by 0.2 times `Time.deltaTime`. Waves 1 and 5 hold by raising `waitTime` by 0.5 times `Time.deltaTime` until it passes 0.6. Waves 2 and 4 draw `blackT` over the logo at a rising `black_alpha`. Wave 7 sets `wave` to 8 and calls `Application.LoadLevel("AchTitlescreen")`. Every one of these steps happens silently. The only record of progress is the public fields shown in the inspector, and that is no help in a build or once the next scene has loaded.

There are three concrete gaps. First, the three textures are public fields that have to be assigned in the scene. If one is missing, the matching waves simply do not show it. At best the draw gives a generic hint that says nothing about which field is empty. Second, `wave` is public and serialized. A value the chain does not cover, such as 6 (which the wave 5 comment notes has no branch) or a negative number, makes every OnGUI pass fall through. The screen stays empty forever, AchTitlescreen never loads, and nothing is logged. Third, the timing of the intro is fixed only by the rates in code. Nobody can tell how long a wave really ran without stepping through it.

I want four things. A warning at Start for each missing texture, naming the field and the waves that use it. One line per wave change. One line when the title scene is requested. A single warning for an unknown wave. The requirement that shapes all of this is that OnGUI runs at least once per frame and often more, so nothing may log on every pass.

For the transitions, I could put a log call beside each of the seven assignments to `wave`. That would scatter near-identical lines through every branch and would be easy to miss when a new wave is added. Instead I remember `wave` in a local, `previousWave`, at the top of OnGUI. After the if/else chain I compare the two. A difference means a transition happened on this pass, and a private `LogWaveChange` reports it. That way every transition is caught in one place, including the 5 to 7 jump and 7 to 8, and the branch logic stays exactly as it is.

`LogWaveChange` prints the old and new wave and the time spent in the old wave, taken from `Time.time` minus a new private `waveStartTime`. It also prints `img_alpha`, `black_alpha` and `waitTime` as they stand after the switch. Those values are already reset where a branch resets them. For example, wave 2 zeroes `black_alpha` and `img_alpha` before the log runs, so the line shows what wave 3 starts from. Start sets `waveStartTime` after it forces `Time.timeScale` to 1, so the first duration is measured from the start of the intro. The function then moves `waveStartTime` on to the current time.

The unknown-wave warning goes in a final `else if` on the chain. It fires only when `wave != 8` and a new private `reportedUnknownWave` flag is still false, and it sets that flag. Wave 8 must stay silent because it is the intended resting state after LoadLevel is requested. The wave 7 comment says that wave 8 matches no branch. That stays true in effect, but the wording needs to say that 8 is deliberately left unhandled, now that a catch-all branch follows it.

The load request gets its own line just before `Application.LoadLevel`, using `Time.timeSinceLevelLoad` to say how long the whole intro took. The generic transition line for 7 to 8 still follows after the chain. LoadLevel does not return early, so both lines appear, in that order.

Take a normal run. Suppose `img_alpha` sits at 0.998 in wave 0 and a pass arrives with `Time.deltaTime` of 0.02. Today it rises to 1.002, `wave` becomes 1, and the console stays empty. With the new lines, the same pass prints a wave 0 -> 1 line with its duration, `img_alpha 1.00`, `black_alpha 0.00` and `waitTime 0.00`. The overshoot is hidden by the two-decimal format, but the duration shows whether the fade took the time expected. Now take a scene saved with `wave` set to 6. Today nothing is drawn and nothing is said, forever. With the new lines, the first OnGUI pass logs one warning that wave 6 has no branch and that AchTitlescreen will not load. Later passes stay quiet because the flag is set.

For edge cases: the texture checks in Start only warn and never alter the fields, so a missing texture behaves exactly as before apart from the message. Start also logs the starting wave, which makes an odd saved value visible even before the first pass. No public field, branch, rate or scene name changes, so code that starts the intro by scene name still gets the same sequence. I use `Debug.Log` and `Debug.LogWarning` with `string.Format`, from the UnityEngine and System namespaces the class already imports, so no new import is needed.

A test should pin down three things. Each transition is reported exactly once even when OnGUI runs several times in a frame. Wave 8 produces no warning. An unhandled starting value warns once and not on every pass.

@@ -19,13 +19,34 @@
     public float img_alpha;
     public float waitTime;
     
+    // Time.time at which the current wave began, used to report how long each wave lasted.
+    private float waveStartTime;
+    // Set once an unexpected wave value has been reported, so the warning is not repeated every pass.
+    private bool reportedUnknownWave;
+    
     public virtual void Start()
     {
         Time.timeScale = 1f;
+        waveStartTime = Time.time;
+        
+        // A missing texture only shows up as a blank or partly drawn intro, so name it up front.
+        if (logo1 == null) {
+            Debug.LogWarning("logos: logo1 is not assigned; waves 0 to 2 will not show the first logo.");
+        }
+        if (logo2 == null) {
+            Debug.LogWarning("logos: logo2 is not assigned; waves 3 and 4 will not show the second logo.");
+        }
+        if (blackT == null) {
+            Debug.LogWarning("logos: blackT is not assigned; the fades to black in waves 2, 4 and 5 will not cover the logos.");
+        }
+        Debug.Log(string.Format("logos: intro starting at wave {0}.", wave));
     }
     
     public virtual void OnGUI()
     {
+        // Remembered so a change of wave during this pass can be reported once the pass is done.
+        int previousWave = wave;
+        
         // This setting of GUI.color alpha before the draw makes logo1 appear from transparent.
         if (wave == 0) {
             img_alpha += 0.2f * Time.deltaTime;
@@ -111,10 +132,29 @@
             UnityEngine.GUI.DrawTexture(new Rect(0, 0, 1024, 768), blackT);
         }
         else if (wave == 7) {
-            // Wave 8 matches no branch, so LoadLevel is requested only once and any later passes
-            // draw nothing.
+            // Wave 8 is deliberately left unhandled below, so LoadLevel is requested only once and
+            // any later passes draw nothing.
             wave = 8;
+            Debug.Log(string.Format("logos: requesting AchTitlescreen after {0:F2}s of intro.", Time.timeSinceLevelLoad));
             Application.LoadLevel("AchTitlescreen");
         }
+        else if (wave != 8 && !reportedUnknownWave) {
+            // No branch handles this value, so the intro would stall on an empty screen without a word.
+            reportedUnknownWave = true;
+            Debug.LogWarning(string.Format("logos: wave {0} has no branch; the intro is stuck and AchTitlescreen will not load.", wave));
+        }
+        
+        if (wave != previousWave) {
+            LogWaveChange(previousWave);
+        }
+    }
+    
+    // Reports a finished wave with how long it ran and the fade values as they stand after the switch.
+    private void LogWaveChange(int previousWave)
+    {
+        float now = Time.time;
+        Debug.Log(string.Format("logos: wave {0} -> {1} after {2:F2}s (img_alpha {3:F2}, black_alpha {4:F2}, waitTime {5:F2}).",
+            previousWave, wave, now - waveStartTime, img_alpha, black_alpha, waitTime));
+        waveStartTime = now;
     }
 }
